The plug-in's integration tests leave several behaviours unchecked. Nothing checks that a closed window keeps its place and size, or that a newly written stamp shows up when the window is reopened. Pausing with a stamp still selected is untested, and so is how an even-sided stamp is placed. Nobody checks that levelled cells cost no sand, that a copy round-trips exactly, or the 160 limit on the copy size. Saved colours are never shown to be read back, and a reset after stamping is never checked. These paths should be pinned down.

The tests here drive the real plug-in inside the stand-in host through text commands: key, screen, click, drag, type, tool on and off, sand, tiles and palette. Each test starts a fresh game in a fresh temporary folder. The existing facts cover the main paths: opening the window, moving and resizing it, selecting a stamp, stamping, sand, copying, the copy size box, saving colours, reset, the explorer command, and a stamp made from a picture. Most of these facts check one side of a behaviour and leave the other side open. I want to close the gaps where the present assertions already tell me what the plug-in must do, so the new checks rest on behaviour the file already relies on.

The window toggle is a good example. The comment on Open says each frame with Left Alt and 2 toggles the window, and the first fact does open, close and reopen. It stops there, so a fourth press closing again is never shown. Nor is it shown that a stamp written while the window is closed gets listed on the next opening. I will add both. The count works out as follows: the fourth Open closes the window and the fifth opens it, and a freshly written star.baseimg should then appear as " 150 40 star". The first fact already shows that stamps written after the first opening are listed after a reopen, so this only extends that pattern.

The drag fact ends with the window at "window 60 250 640 400". Two things are unchecked: that the rectangle survives a close and reopen, and that a drag starting well outside the window leaves it alone. The window spans x 60 to 700 and y 250 to 650. I pick a drag from 900 900 to 950 950, which touches neither the body, the top strip nor the right edge at 700. After that, Open twice should still print the same window line.

In the stamp selection fact, only two of the sixteen swatches are checked, colour 0 and colour 15. Counting the screen lines that start with "button" and contain " 20 20 colour " should give 16. That confirms the whole palette is drawn, not just its corners. Linq is already imported, so the count needs no new using.

Pausing is the next gap. Selecting a stamp turns drawing on, and the button then reads 暂停画画. The stamping fact only reaches the game's own reform by deselecting the stamp. Pausing is meant to leave the stamp selected while the tool acts normally. So after clicking 暂停画画 I expect the label to still read heart and the button to read 启动画画. A tool click at 500 100 should then paint the 3-wide brush of colour 0, giving "0 0 0" three times over tiles 499 99 3 3. Clicking 启动画画 again should stamp 1 to 9 over that same square. I reset sand to 9 before that click, so the result does not depend on whether the reform used some up. As in the other facts, the tool goes off before any GUI click.

Placement of even sides is only implied by two cases. The picture fact says a side of 2 puts the top left at the click less 1. The sand fact says a side of 51 spans from 500 − 25. Together these suggest the offset is side / 2 in integer division. A side of 4 tests that directly: clicking 500 100 should put cells 1 to 16 at columns 498 to 501 and rows 98 to 101. Sixteen unlevelled cells need sand 16. Row 97, read from column 497 with six cells, must stay ". . . . . ." so the pattern is shown not to spill above.

Sand is the part with the sharpest missing edge. The comment "Nine unlevelled cells cost 9 sand" implies that levelled cells cost nothing, and nothing tests that. I write two stamps, first with cells 1 to 9 and second with nine 7s. First is stamped at 500 100 with sand 9. Second is then stamped at the same spot with sand 0, and should fill the square with 7s. Moving one column to the right, to 501, only column 502 is new, which is three cells. Sand 2 is one short, so per the existing all-or-nothing rule row 100 stays "7 7 7 .". Sand 3 is enough, and the row becomes "7 7 7 7". The two names share no suffix with any other control, so Click finds the right buttons.

The copy fact only copies at the planet's corner, where the off-planet cells become 0. A copy fully on the planet should reproduce the stamp file exactly. The helper Stamp already returns its text, and no current caller uses that return value. The copy fact shows the written file is the side, then the palette in thousandths, then the cells, then a newline. So stamping heart at 500 100 and copying 3 × 3 at 500 100 should give a copy.baseimg equal to heart's text plus "\n". The new copy should also appear in the list after Open twice, as " 150 40 copy".

The copy size fact checks 12, empty as 0, and 999 clamped to 160. It never probes the boundary itself. I add typing 160, which must stay 160, and 161, which must show 160. Typing "007" should display 7, because the box already shows a parsed number: empty shows as 0. That confirms the text is normalised through the number and not kept as typed.

The save fact checks the file and the swatch. It never shows the saved value is what gets loaded later, because the in-game colour is 0.9 either way. To tell the two apart, I set reformCustomColors[0] to 0.1, 0.2, 0.3 without saving, then deselect and reselect heart. The palette must start with "0.9,0.8,0.7 0.05,0.5,0.95 ", so the colour came from the file. The second entry follows from Palette(), where colour 1 prints as 0.05,0.5,0.95.

Reset is only checked on tiles painted with colour 0. Its comment says every tile's type goes back to 0, which the tiles print shows as '.', meaning unlevelled. So stamped tiles with types 1 to 9 should all read '.' after 重置全部地基, and the selection should survive, with the label still heart. Because the cells are unlevelled again, stamping there costs sand again: 8 is short and leaves the square blank, while 9 repaints it. This is the counterpart of the levelled-cells fact.

I leave the explorer and picture facts alone, since they already pin what they cover. All existing assertions stay as they are; every change only adds checks or new facts. The new facts use nothing beyond the host commands, the Stamp, Click, Play and Colours helpers, and the reformCustomColors access already in the file.

@@ -89,6 +89,11 @@
         Assert.Contains(" 150 40 heart\n", screen);
         Assert.Contains(" 150 40 moon\n", screen);
         Assert.DoesNotContain("notes", screen);
+        // A fourth press closes the window again, and a stamp written while it is closed is listed
+        // once a fifth press reopens it.
+        Assert.DoesNotContain("window", Play(Open, "screen"));
+        Stamp("star.baseimg", 2, 0, 0, 0, 0);
+        Assert.Contains(" 150 40 star\n", Play(Open, "screen"));
     }
 
     [Fact]
@@ -101,6 +106,11 @@
         // The right edge is at 60 + 600 = 660, so dragging it 40 to the right widens the window to
         // 640.
         Assert.Contains("window 60 250 640 400", Play("drag 660 400 700 400", "screen"));
+        // The window now spans x 60 to 700 and y 250 to 650, so a drag from (900, 900) touches
+        // neither its body, its top strip nor its right edge and leaves it as it is.
+        Assert.Contains("window 60 250 640 400", Play("drag 900 900 950 950", "screen"));
+        // Closing and reopening the window keeps where it was moved to and how wide it was made.
+        Assert.Contains("window 60 250 640 400", Play(Open, Open, "screen"));
     }
 
     [Fact]
@@ -117,6 +127,8 @@
         // row 1, at (310, 320).
         Assert.Contains("button 170 300 20 20 colour 0,0.5,1", screen);
         Assert.Contains("button 310 320 20 20 colour 0.75,0.5,0.25", screen);
+        // Every one of the 16 colours gets a swatch, not just the first and the last.
+        Assert.Equal(16, screen.Split('\n').Count(line => line.StartsWith("button") && line.Contains(" 20 20 colour ")));
         // Clicking the selected stamp again deselects it, which removes its swatches.
         Click("heart");
         screen = Play("screen");
@@ -130,6 +142,41 @@
         string second = Play("click 50 350", "screen").Split('\n')[1];
         Assert.StartsWith("label 20 220 100 30 heart", second);
         Assert.NotEqual(first, second);
+    }
+
+    [Fact]
+    public void PausingKeepsTheStampSelectedAndLetsTheGamesReformPaint()
+    {
+        Stamp("heart.baseimg", 3, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+        Play(Open);
+        Click("heart");
+        Click("暂停画画");
+        // Pausing only stops drawing: the stamp stays selected and the button offers to start again.
+        string screen = Play("screen");
+        Assert.Contains("label 20 220 100 30 heart", screen);
+        Assert.Contains("button 20 250 150 50 启动画画", screen);
+        // Paused, the tool's 3-wide brush paints colour 0 as it would without the plug-in.
+        Play("tool on", "sand 9", "click 500 100", "tool off");
+        Assert.Equal("0 0 0\n0 0 0\n0 0 0\n", Play("tiles 499 99 3 3"));
+        // Starting again stamps the still selected pattern over what the reform painted.
+        Click("启动画画");
+        Play("tool on", "sand 9", "click 500 100", "tool off");
+        Assert.Equal("1 2 3\n4 5 6\n7 8 9\n", Play("tiles 499 99 3 3"));
+    }
+
+    [Fact]
+    public void AStampOfEvenSidePutsItsTopLeftAtTheClickLessHalfItsSide()
+    {
+        Stamp("square.baseimg", 4, Enumerable.Range(1, 16).ToArray());
+        Play(Open);
+        Click("square");
+        // Half of 4 is 2, so a click at (500, 100) puts the first cell at (498, 98) and the pattern
+        // covers columns 498 to 501 and rows 98 to 101; sixteen cells need 16 sand.
+        Play("tool on", "sand 16", "click 500 100");
+        Assert.Equal("1 2 3 4\n5 6 7 8\n9 10 11 12\n13 14 15 16\n", Play("tiles 498 98 4 4"));
+        // Nothing spills into the row above or the columns either side.
+        Assert.Equal(". . . . . .\n", Play("tiles 497 97 6 1"));
+        Assert.Equal(". 1 2 3 4 .\n", Play("tiles 497 98 6 1"));
     }
 
     [Fact]
@@ -170,6 +217,27 @@
         // With side 51 the pattern spans 500 − 25 = 475 to 525, so column 474 stays blank even
         // with no sand.
         Assert.Equal(". 0 0\n", Play("tiles 474 100 3 1"));
+    }
+
+    [Fact]
+    public void CellsAlreadyLevelledCostNoSand()
+    {
+        Stamp("first.baseimg", 3, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+        Stamp("second.baseimg", 3, 7, 7, 7, 7, 7, 7, 7, 7, 7);
+        Play(Open);
+        Click("first");
+        Play("tool on", "sand 9", "click 500 100", "tool off");
+        Click("second");
+        // Every cell under the second pattern was levelled by the first, so no sand is needed.
+        Play("tool on", "sand 0", "click 500 100");
+        Assert.Equal("7 7 7\n7 7 7\n7 7 7\n", Play("tiles 499 99 3 3"));
+        // One column to the right only column 502 is new, three cells, so 2 sand is one short and
+        // nothing is painted.
+        Play("sand 2", "click 501 100");
+        Assert.Equal("7 7 7 .\n", Play("tiles 499 100 4 1"));
+        // With 3 sand the new column is levelled and the whole pattern is stamped.
+        Play("sand 3", "click 501 100");
+        Assert.Equal("7 7 7 7\n", Play("tiles 499 100 4 1"));
     }
 
     [Fact]
@@ -198,6 +266,27 @@
     }
 
     [Fact]
+    public void CopyingAStampedPatternWritesTheSameStampBackAndListsIt()
+    {
+        string heart = Stamp("heart.baseimg", 3, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+        Play(Open);
+        Click("heart");
+        Play("tool on", "sand 9", "click 500 100", "tool off");
+        Click("复制地基 off");
+        Click("10");
+        Play("type 3");
+        Click("新地基");
+        // Copying the 3 × 3 square the stamp covers, all of it on the planet, gives back the
+        // stamp's own side, colours and cells.
+        Play("type copy", "tool on", "click 500 100", "tool off");
+        Assert.Equal(heart + "\n", File.ReadAllText(folder + "copy.baseimg"));
+        // The copying click was not a reform, so the stamped cells are unchanged.
+        Assert.Equal("1 2 3\n4 5 6\n7 8 9\n", Play("tiles 499 99 3 3"));
+        // The new stamp is listed once the window is closed and opened again.
+        Assert.Contains(" 150 40 copy\n", Play(Open, Open, "screen"));
+    }
+
+    [Fact]
     public void TheCopySizeKeepsDigitsReadsEmptyAsZeroAndStopsAt160()
     {
         Play(Open);
@@ -206,6 +295,11 @@
         Assert.Contains("textarea 320 220 50 30 12\n", Play("type 1a2", "screen"));
         Assert.Contains("textarea 320 220 50 30 0\n", Play("type x", "screen"));
         Assert.Contains("textarea 320 220 50 30 160\n", Play("type 999", "screen"));
+        // 160 itself is allowed and 161 is the first size cut back to it.
+        Assert.Contains("textarea 320 220 50 30 160\n", Play("type 160", "screen"));
+        Assert.Contains("textarea 320 220 50 30 160\n", Play("type 161", "screen"));
+        // The size is shown as the number read, so leading zeros are dropped.
+        Assert.Contains("textarea 320 220 50 30 7\n", Play("type 007", "screen"));
     }
 
     [Fact]
@@ -220,6 +314,12 @@
         // the cells are kept.
         Assert.Equal("2;900;800;700;" + Colours().Substring("0;500;1000;".Length) + "1;2;3;4;\n", File.ReadAllText(folder + "heart.baseimg"));
         Assert.Contains("button 170 300 20 20 colour 0.9,0.8,0.7", Play("screen"));
+        // A colour changed in the game but not saved is replaced by the saved one when the stamp
+        // is deselected and selected again, so the palette comes from the file.
+        GameMain.localPlanet.factory.platformSystem.reformCustomColors[0] = new UnityEngine.Color(0.1f, 0.2f, 0.3f);
+        Click("heart");
+        Click("heart");
+        Assert.StartsWith("0.9,0.8,0.7 0.05,0.5,0.95 ", Play("palette"));
     }
 
     [Fact]
@@ -230,6 +330,24 @@
         // Reset sets every tile's type back to 0, which the tiles print shows as '.'.
         Click("重置全部地基");
         Assert.Equal(". . .\n", Play("tiles 499 100 3 1"));
+    }
+
+    [Fact]
+    public void ResettingClearsStampedTilesKeepsTheStampAndUnlevelsThem()
+    {
+        Stamp("heart.baseimg", 3, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+        Play(Open);
+        Click("heart");
+        Play("tool on", "sand 9", "click 500 100", "tool off");
+        Click("重置全部地基");
+        // Stamped types 1 to 9 go back to 0 just as the tool's colour 0 does.
+        Assert.Equal(". . .\n. . .\n. . .\n", Play("tiles 499 99 3 3"));
+        Assert.Contains("label 20 220 100 30 heart", Play("screen"));
+        // The cells are unlevelled again, so stamping there needs all 9 sand once more.
+        Play("tool on", "sand 8", "click 500 100");
+        Assert.Equal(". . .\n. . .\n. . .\n", Play("tiles 499 99 3 3"));
+        Play("sand 9", "click 500 100");
+        Assert.Equal("1 2 3\n4 5 6\n7 8 9\n", Play("tiles 499 99 3 3"));
     }
 
     [Fact]
